This device profile always answers "Auto" for the video width and height and ignores the resolution it is handed. A user who asks for a frame size the device supports, such as 320x240 or 240x176, cannot get it. Instead, the encoder is left to choose. The profile already lists the allowed widths and heights and a 320x240 maximum. When a requested resolution is made of sizes from those lists and fits within that maximum, the width and height answers should return it. Every other request should still give "Auto".

Today getVWVideoWidth and getVWVideoHeight each return "Auto" and never look at their codec, resolution or firmware arguments. The header comment says as much: most of the getVW* overrides ignore their input, and only the CLI flags and the two bitrate methods branch on it. The class still carries real size data. videoWidths and videoHeights hold "Auto", "Original" and six pixel sizes each, and maxResolutions holds "320x240". That data is registered with the level in the constructor, but the two answers that decide the output frame size never use it.

The resolution argument is a plain string. getVWVideoMaxRes returns "320x240" in the same width-x-height form, so a caller that wants a fixed size probably passes that form too. That is the form I will accept: two integers joined by an "x". I will tolerate surrounding spaces and an upper-case "X", because those are harmless slips. Anything that does not split into exactly two integers gives "Auto", exactly as now. That includes "Auto", "Original", an empty string and null.

Parsing is not enough on its own. The pair also has to be something this device can produce. The lists and the maximum disagree: videoHeights contains 272 and 320, and both are taller than the 240 in maxResolutions. A check against the lists alone would accept 320x320 or 320x272, which the profile claims the device cannot handle. A check against the maximum alone would accept odd sizes like 300x200, which appear in neither list. So I require both. The width must be an entry of videoWidths and the height an entry of videoHeights, and each must be no larger than the matching side of the first maxResolutions entry.

I read the limit by parsing maxResolutions[0] with the same routine, not by writing 320 and 240 into the new check. That keeps the field the single source of the limit for the check; getVWVideoMaxRes returns the same value as a literal. The field initializer gives that array exactly one entry, so index zero is always there. If the entry ever stopped parsing, the check would fail and fall back to "Auto", which is the safe direction.

Width and height have to agree. If the width method accepted a request and the height method rejected it, the encoder would get a fixed width with an automatic height, and the picture could be stretched. So both methods go through one shared check that decides on the pair and hands back both strings. Each method returns its own half when the pair passes and "Auto" otherwise. Because the decision is made once per pair, the two answers are either both fixed or both "Auto".

The returned strings are rebuilt from the parsed integers rather than copied from the input. A request like " 0320x240" therefore comes back as "320" and "240". That matches the entry spelling in the lists, which is probably what a consumer of the profile expects to see. The membership test compares those normalized strings against the list entries with a small loop. That way the file needs no new import for an array search.

I am not rotating portrait requests. 240x320 has a height above 240, so it falls back to "Auto". The device's only maximum is landscape, and guessing that a caller meant to swap the sides would be a behaviour nobody asked for. Such a request keeps today's answer, which is the conservative outcome.

Some examples under the present lines and under the new ones. "320x240" gives "Auto" and "Auto" today; afterwards it gives "320" and "240". "240x176" goes from "Auto"/"Auto" to "240"/"176". "320x272" gives "Auto"/"Auto" both before and after, because 272 exceeds the 240 maximum even though it is in videoHeights. "640x480" also stays "Auto", since 640 is in neither list and above the limit. null, "Original" and "Auto" stay "Auto".

Nothing else in the class changes. getVWVideoMaxRes still answers "320x240". The codec, profile, level, CABAC and VGA answers are still fixed. The CLI and bitrate methods keep their branches and fallbacks, including the 768 and 128 defaults for unknown qualities. The constructor and the catalog it registers are untouched, so the code that builds this profile for the output converter creates it exactly as before. The codec and firmware arguments of the width and height methods stay unused. The device has one codec and one level, and nothing in the lists depends on firmware.

Two comments become wrong and need mending. The header's list of fixed values names "Auto size", and its last sentence says only the CLI flags and bitrates branch on input. Both need to say that width and height now follow an allowed requested resolution and fall back to Auto. The summary above getVWVideoWidth currently only notes that "Auto" is the first entry of videoWidths and that getVWVideoHeight answers the same from videoHeights. It should describe the acceptance rule and say that getVWVideoHeight answers the same way from videoHeights.

A test should cover these cases. "320x240", "320X240" and " 320x240 " each give "320" and "240". "240x176" and "120x120" give their own sides. "320x272", "240x320", "300x200", "640x480", "320", "x240", "abcxdef", an empty string and null all give "Auto" for both width and height. Another check should confirm that width and height are never split, with one fixed and the other "Auto", for any input.

One behavioural point callers will notice: a caller that passes a concrete supported resolution today and relies on getting "Auto" back will now get concrete pixel sizes. That is the intended change, and it only happens for pairs the profile's own lists and maximum already declare valid.

@@ -2,8 +2,9 @@
  * Describes one device's encoding profile. The constructor packs the field lists into a single
  * CodecCatalog with one level and registers it in the inherited ProfileArray. Most getVW*
  * overrides ignore their arguments and return fixed values that match those lists: MPEG-4 video,
- * AAC-LC audio, Simple Profile, Unrestricted level, Auto size, 320x240 maximum, with CABAC and the
- * VGA flag off. Only the CLI flags and the two bitrate methods branch on their input.
+ * AAC-LC audio, Simple Profile, Unrestricted level, 320x240 maximum, with CABAC and the VGA flag
+ * off. The CLI flags and the two bitrate methods branch on their input, and the width and height
+ * follow a requested "WIDTHxHEIGHT" resolution that the lists allow, falling back to Auto.
  */
 namespace Zalnetra.Conversion.Video.Devices.Rim
 {
@@ -75,16 +76,30 @@
 		}
 
 		/// <summary>
-		/// "Auto" is the first entry of videoWidths, and getVWVideoHeight answers the same from
-		/// videoHeights.
+		/// Returns the width of a requested "WIDTHxHEIGHT" resolution when the width is an entry of
+		/// videoWidths, the height an entry of videoHeights, and both fit inside the first entry of
+		/// maxResolutions. Anything else, including null, gives "Auto", the first entry of
+		/// videoWidths. getVWVideoHeight answers the same way from videoHeights.
 		/// </summary>
 		public override string getVWVideoWidth(string codec, string resolution, double firmware)
 		{
+			string width;
+			string height;
+			if (TryGetFixedSize(resolution, out width, out height))
+			{
+				return width;
+			}
 			return "Auto";
 		}
 
 		public override string getVWVideoHeight(string codec, string resolution, double firmware)
 		{
+			string width;
+			string height;
+			if (TryGetFixedSize(resolution, out width, out height))
+			{
+				return height;
+			}
 			return "Auto";
 		}
 
@@ -164,5 +179,64 @@
 			}
 			return "128";
 		}
+
+		/// <summary>
+		/// Accepts a "WIDTHxHEIGHT" resolution only as a whole pair, so width and height are either
+		/// both fixed or both "Auto".
+		/// </summary>
+		private bool TryGetFixedSize(string resolution, out string width, out string height)
+		{
+			width = "Auto";
+			height = "Auto";
+			int w;
+			int h;
+			int maxW;
+			int maxH;
+			if (!TryParseSize(resolution, out w, out h) || !TryParseSize(maxResolutions[0], out maxW, out maxH))
+			{
+				return false;
+			}
+			if (w > maxW || h > maxH)
+			{
+				return false;
+			}
+			string ws = w.ToString();
+			string hs = h.ToString();
+			if (!ContainsEntry(videoWidths, ws) || !ContainsEntry(videoHeights, hs))
+			{
+				return false;
+			}
+			width = ws;
+			height = hs;
+			return true;
+		}
+
+		private static bool TryParseSize(string text, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string[] parts = text.Trim().ToLowerInvariant().Split('x');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			return int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+		}
+
+		private static bool ContainsEntry(string[] entries, string value)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
